The constructor of the MQTT receive block configuration view model mixes its own setup with the details of reading the block's stored values, nested three levels deep with single-use locals. That makes the setup sequence hard to follow. Please simplify it so the constructor reads as a short series of steps, while the items that get loaded and their order stay exactly as they are.

The constructor subscribes the collection handler and then goes straight into reading the block: it creates a list, fetches the MqttValuesSetup property, checks prop?.Value for null, loops by index, checks each entry for null, and only then builds a view model in a local that is used once. The real work, one entry becoming one item view model, sits inside an if, a for and another if. Someone who wants to know what construction does has to read through all of that before reaching the comment about sorting.

I want the constructor to say only that it reads the items from the block, with the reading in a private method that has a name and a short summary. Inside it, a missing property and a missing value both come down to one null local, so an early return handles them and the loop loses a level of nesting. The alternative is to flatten the code where it stands, but an early return is not possible there, because the constructor still has to sort and load afterwards. I also keep the indexed loop instead of switching to foreach: the present lines rely only on Count and the indexer of that list, and nothing is gained by asking more of it.

Take a stored list of three entries where the first has identifier Beta, the second is null and the third is alpha. Today the loop adds a view model for Beta, skips the null and adds one for alpha, so the list handed to the sort holds Beta, alpha. The new method returns the same two in the same order. If the property is absent, prop?.Value is null today and the list stays empty; in the new code the value is null as well and the method returns its empty list. It never returns null, so what follows needs no extra check.

Ordering matters in one respect. Each item view model receives this object as its parent, and the item class calls back into GetMqttItemByIdentifier to look up identifiers. The call therefore has to stay exactly where the loop is now, after the handler subscription, so that the parent is in the same state when the items are created. The new method reads _block, which the present code already uses at that point. The one small difference is that Value is read once into a local instead of again on every pass, which should not matter for what is probably a plain property.

Nothing changes for callers: the constructor signature is the same, and the configuration window that creates this object needs no adjustment. Tests should pin down the loading through the constructor: a list with a null entry yields only the real ones with identifier, value type and topic carried over, and a block without a value yields no items. The sorting comment stays next to the code it describes, because the new method returns entries in stored order and its summary says so.

@@ -40,20 +40,7 @@
             // also runs the count check behind CanAddItems.
             MqttItemsVm.CollectionChanged += MqttItemsVmOnCollectionChanged;
 
-            var items = new List<MqttReceiveBlockItemViewModel>();
-            var prop = _block.GetProperty(MqttReceiverBlock.MqttValuesSetup);
-            if (prop?.Value != null)
-            {
-                for (var i = 0; i < prop.Value.Count; i++)
-                {
-                    var item = prop.Value[i];
-                    if (item != null)
-                    {
-                        var vm = new MqttReceiveBlockItemViewModel(this, item.Identifier, item.ValueType, item.Topic);
-                        items.Add(vm);
-                    }
-                }
-            }
+            var items = ReadItemsFromBlock();
             // Sorting uses the invariant culture and ignores case, so "alpha" sorts before "Beta".
             // The order stored in the block is not kept, and UpdateBlock later writes back this
             // sorted order.
@@ -130,6 +117,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the block's MqttValuesSetup property into new item view models in stored order,
+        /// skipping null entries. The list is empty when the property or its value is missing.
+        /// </summary>
+        private List<MqttReceiveBlockItemViewModel> ReadItemsFromBlock()
+        {
+            var items = new List<MqttReceiveBlockItemViewModel>();
+            var values = _block.GetProperty(MqttReceiverBlock.MqttValuesSetup)?.Value;
+            if (values == null)
+                return items;
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                var item = values[i];
+                if (item != null)
+                    items.Add(new MqttReceiveBlockItemViewModel(this, item.Identifier, item.ValueType, item.Topic));
+            }
+            return items;
+        }
+
         private void MqttItemsVmOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Additions are allowed while fewer than 255 items exist. With 254 items this stays
